The high-score handling in CourseData repeats itself in several places, which makes it easy for the copies to drift apart. The "empty score set" is built by hand in two catch blocks and again in the null checks. The save folder and file name are typed out separately for saving and loading, with only a comment keeping them in step. Each saved entry looks its course up six times by name. I want a tidier version where each of these exists once. Loading, saving, unlocking and the reset-on-error behaviour must stay exactly as they are today.

Today `LoadCourses` loads `AllCourses` from content. If the storage device is ready, it asks the device to load the saved scores. It then makes sure `HighScores` and its `AllHighScores` list are not null and walks every saved entry. For each entry it marks the course unlocked, marks the course named by `WillUnlockCourse` unlocked if there is one, and copies four record fields across. Any exception in that block lands in a catch that replaces `HighScores` with a fresh object holding an empty list.

The weakness is repetition rather than a wrong result. The loop body calls `GetCourseByName(oneCourse.CourseName)` six times for one entry, and each call is a linear walk over `AllCourses.AllCourses`. It reads as if six different things were being looked up, when it is always the same course. The two-line "new AllHighScoresDescription, then a new empty list" reset appears in the `LoadCourses` catch and again in the catch of `LoadHighScoresData`. The null checks just before the loop build the same shape piece by piece.

The storage location repeats too. `SaveHighScores` and `LoadHighScores` each spell out "BadGolf" and "unlocks.sav". A comment in `SaveHighScores` warns that they must match. That comment is the only thing holding the two in step, and a typo in either literal would silently save to one file and read from another. Two private constants used by both calls remove that risk, and the warning comment turns into a short note on the constants.

For the loop, I pull the work on one entry into a private `ApplyHighScore` method. It fetches the course once into a local and then does the same assignments in the same order: unlock, look up the next course through the local's `WillUnlockCourse`, unlock that if it is not null, then copy `FastestTime`, `FastestTimePlayer`, `LowestScore` and `LowestScorePlayer`. The loop in `LoadCourses` then shrinks to a single call per entry. The comment about an unknown name throwing and wiping the scores stays at the call site, because that is where the catch lives.

I considered folding the lookup into a "try get" style that returns false for an unknown course and skips it. That would change behaviour. Today an unknown course name throws a NullReferenceException on the `.Unlocked` assignment, and the catch discards every saved score, not just the bad entry. I keep that exactly. The local `course` is null for an unknown name, and `course.Unlocked = true` throws the same exception at the same point. It propagates out of `ApplyHighScore` and reaches the same catch. Entries processed before the bad one have already been written onto their courses, both before and after this change, because nothing is rolled back.

For the empty-set duplication there are really two different operations, and I keep them apart. The catch blocks replace `HighScores` outright with a new object and a new list. The null checks before the loop keep an existing `HighScores` object if there is one and only fill in a missing list. A single "reset if anything is null" helper would be simpler. But it would swap out a non-null `HighScores` whose list happens to be null, and a caller holding that object would lose it. So `ResetHighScores` does the replacement used by both catches. `EnsureHighScores` does the keep-what-exists fill used before the loop, with its comment about a device that was not ready staying at the call in `LoadCourses`.

The `XmlSerializer` construction is also duplicated in `SaveHighScoresData` and `LoadHighScoresData`. I give it a tiny factory method so both sides plainly use the same serialized type. It still builds a new serializer per call, as today. I am not turning it into a shared cached instance, because that is a different change with its own questions about lifetime.

A first example: a saved entry with CourseName "Ice Planet" and LowestScore 5, where that course exists. Under the present lines the loop finds "Ice Planet" six times and sets Unlocked to true and LowestScore to 5 on it. It also unlocks whatever its `WillUnlockCourse` names if that resolves, or skips it if the lookup gives null. Under the new lines `ApplyHighScore` finds "Ice Planet" once, then resolves `WillUnlockCourse` with a second lookup, for two walks instead of seven. The course ends up with the same Unlocked flag, the same LowestScore of 5 and the same other record fields.

A second example: a saved list whose only entry names "Nowhere", which is not in `AllCourses`. Under the present lines `GetCourseByName("Nowhere")` returns null, the `.Unlocked` assignment throws, and the catch leaves `HighScores` as a new object with an empty list. Under the new lines `ApplyHighScore` gets null into `course`, throws on the same assignment, and the catch calls `ResetHighScores`. That leaves `HighScores` as a new object with an empty list. `GetHighScoreByName("Nowhere")` returns null afterwards in both cases.

The entry points are used as follows. The gameplay screen calls `GetCourseByName`, `GetHighScoreByName`, mutates `HighScores.AllHighScores`, and calls `SaveHighScores`. The main menu and tests call `LoadCourses`, `LoadHighScores`, `SaveHighScores`, and assign `HighScores` directly, including setting it to null. All of those members keep their names, signatures and public visibility. The new members are private, so nothing outside the class can start depending on them. Assigning null to `HighScores` and then calling `LoadCourses` still goes through `EnsureHighScores`, which creates the object and list just as the inline checks did.

The save format is untouched. The serializer type is still `AllHighScoresDescription`. The folder and file passed to the device still have the values "BadGolf" and "unlocks.sav", now through constants. Both callbacks still close the stream themselves. Existing save files on players' devices read back the same way.

A few comments need care so they stay true. The comment in `SaveHighScores` about matching `LoadHighScores` is no longer needed once both read the same constants, so it moves onto the constant declarations. The note about `WillUnlockCourse` possibly being null goes into `ApplyHighScore` beside the check it describes. The catch comment in `LoadCourses` stays as it is. The guard comment in `GetHighScoreByName` about a null list still throwing is unaffected, since that method does not change.

On tests, the existing round trip should keep passing unchanged: save, then load, then LowestScore 5 on "Castles and Towers". I would add a case where `HighScores` holds an entry naming a course absent from `AllCourses`. After saving and reloading through `LoadCourses`, `HighScores.AllHighScores` should be empty, which pins the discard-everything behaviour. Another case worth pinning sets `HighScores` to an object whose `AllHighScores` is null while the device is not ready. After `LoadCourses` it should be the same object with an empty list, showing that the fill-in path does not replace the object the way the reset path does.

@@ -21,6 +21,11 @@
         public static AllCoursesDescription AllCourses;
         public static AllHighScoresDescription HighScores;
 
+        // Folder and file that hold the saved high scores. Saving and loading both use these, so
+        // the same file is written and read back.
+        private const string SaveFolder = "BadGolf";
+        private const string SaveFileName = "unlocks.sav";
+
         /// <summary>
         /// Must run before GetCourseByName is used, because that method walks the AllCourses field
         /// filled here.
@@ -37,40 +42,42 @@
 
                 // Covers a device that was not ready or a load that set nothing, so the loop below
                 // always has a list to walk.
-                if (HighScores == null)
-                {
-                    HighScores = new AllHighScoresDescription();
-                }
-
-                if (HighScores.AllHighScores == null)
-                {
-                    HighScores.AllHighScores = new List<CourseHighScoreDescription>();
-                }
+                EnsureHighScores();
 
                 foreach (CourseHighScoreDescription oneCourse in HighScores.AllHighScores)
                 {
-                    // A saved entry unlocks its own course and the course it names in
-                    // WillUnlockCourse, if any; a course name missing from AllCourses gives null
-                    // here, throws, and the catch below discards every saved score.
-                    GetCourseByName(oneCourse.CourseName).Unlocked = true;
-                    // WillUnlockCourse may be null or name no course; GetCourseByName then returns
-                    // null, and the check below skips it.
-                    CourseDescription nextCourse = GetCourseByName(GetCourseByName(oneCourse.CourseName).WillUnlockCourse);
-                    if (nextCourse != null)
-                        nextCourse.Unlocked = true;
-
-                    GetCourseByName(oneCourse.CourseName).FastestTime = oneCourse.FastestTime;
-                    GetCourseByName(oneCourse.CourseName).FastestTimePlayer = oneCourse.FastestTimePlayer;
-                    GetCourseByName(oneCourse.CourseName).LowestScore = oneCourse.LowestScore;
-                    GetCourseByName(oneCourse.CourseName).LowestScorePlayer = oneCourse.LowestScorePlayer;
+                    // A course name missing from AllCourses makes ApplyHighScore throw, and the
+                    // catch below discards every saved score.
+                    ApplyHighScore(oneCourse);
                 }
             }
             catch (Exception)
             {
                 // If error processing the high scores, then erase the high scores
-                HighScores = new AllHighScoresDescription();
-                HighScores.AllHighScores = new List<CourseHighScoreDescription>();
+                ResetHighScores();
             }
+        }
+
+        /// <summary>
+        /// Copies one saved entry onto its course. The entry unlocks its own course and the course
+        /// it names in WillUnlockCourse, if any. Throws when the entry names no course in
+        /// AllCourses.
+        /// </summary>
+        private static void ApplyHighScore(CourseHighScoreDescription highScore)
+        {
+            CourseDescription course = GetCourseByName(highScore.CourseName);
+            course.Unlocked = true;
+
+            // WillUnlockCourse may be null or name no course; GetCourseByName then returns null,
+            // and the check below skips it.
+            CourseDescription nextCourse = GetCourseByName(course.WillUnlockCourse);
+            if (nextCourse != null)
+                nextCourse.Unlocked = true;
+
+            course.FastestTime = highScore.FastestTime;
+            course.FastestTimePlayer = highScore.FastestTimePlayer;
+            course.LowestScore = highScore.LowestScore;
+            course.LowestScorePlayer = highScore.LowestScorePlayer;
         }
 
         /// <summary>
@@ -113,10 +120,8 @@
         {
             if (device.IsReady)
             {
-                // The folder and file name must match those in LoadHighScores so the same file is
-                // read back.
-                device.Save("BadGolf",
-                    "unlocks.sav",
+                device.Save(SaveFolder,
+                    SaveFileName,
                     SaveHighScoresData);
             }
         }
@@ -125,15 +130,45 @@
         {
             if (device.IsReady)
             {
-                device.Load("BadGolf",
-                    "unlocks.sav",
+                device.Load(SaveFolder,
+                    SaveFileName,
                     LoadHighScoresData);
             }
         }
 
+        /// <summary>
+        /// Makes sure HighScores and its list exist, keeping whatever is already there.
+        /// </summary>
+        private static void EnsureHighScores()
+        {
+            if (HighScores == null)
+            {
+                HighScores = new AllHighScoresDescription();
+            }
+
+            if (HighScores.AllHighScores == null)
+            {
+                HighScores.AllHighScores = new List<CourseHighScoreDescription>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces HighScores with a new, empty score set.
+        /// </summary>
+        private static void ResetHighScores()
+        {
+            HighScores = new AllHighScoresDescription();
+            HighScores.AllHighScores = new List<CourseHighScoreDescription>();
+        }
+
+        private static XmlSerializer CreateHighScoresSerializer()
+        {
+            return new XmlSerializer(typeof(AllHighScoresDescription));
+        }
+
         private static void SaveHighScoresData(System.IO.Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(AllHighScoresDescription));
+            XmlSerializer serializer = CreateHighScoresSerializer();
             serializer.Serialize(stream, CourseData.HighScores);
             // The callback closes the stream itself once writing is done.
             stream.Close();
@@ -141,7 +176,7 @@
 
         private static void LoadHighScoresData(System.IO.Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(AllHighScoresDescription));
+            XmlSerializer serializer = CreateHighScoresSerializer();
             try
             {
                 // Unreadable or malformed XML falls back to an empty score set instead of throwing
@@ -150,8 +185,7 @@
             }
             catch (Exception)
             {
-                HighScores = new AllHighScoresDescription();
-                HighScores.AllHighScores = new List<CourseHighScoreDescription>();
+                ResetHighScores();
             }
             stream.Close();
         }
